The rule that brings older text items up to date is buried in the channel setter of TextItem, and the object version it depends on is written out four times: once in the constructor and three times in that setter. Nothing says that these are the same version, so one could be altered without the others, and a reader has to untangle nested conditions to see what assigning a channel does. The version should be stated once and the upgrade rule should stand on its own, readable apart from the plain assignment. Loaded data, anchors and stored versions must come out exactly as they do now.

The channel setter does two jobs. It stores the name in m_channel, and then it decides whether the item was filled from older data and, if so, repairs the anchor. The second job takes up nearly the whole setter: a two-part version condition, a nested test on the name, an assignment to Anchor and a final write to m_DeserializedObjVersion. Someone who only wants to know what assigning a channel does has to read through all of that first.

The other weakness is the literal "2". The constructor assigns it to m_ObjVersion, and the setter uses it three more times: to check m_ObjVersion, as the bound in CompareTo, and as the value that marks the data as upgraded. These four only work together. If the constructor alone moved on, the equality check would fail and the upgrade would silently stop; if only the final marker were mistyped as something lower, the upgrade would run again on every assignment. Nothing in the code ties them to each other.

I want one private constant for that version, and I name it after the anchor rule rather than calling it the current version. The bound in CompareTo is about when the anchor stopped being derived from the channel name, and that fact would not move if the class later reached another version. A constant called "current" would invite someone to raise it and thereby push version "2" data through the anchor rule as well. A later version still needs thought about the equality check, just as it does today, but the name at least says which rule is at stake.

The rule itself goes into two small private methods: one answers whether the upgrade is still pending, the other carries it out. With the question separated, the second can return early and the nesting disappears. I considered only swapping the literals for the constant and leaving the block where it is, but that would keep the setter doing two jobs. Moving the upgrade out of the setter altogether, to some step after loading, would change when it happens, and I have no reason to take that risk in a tidy-up.

Take an item whose m_ObjVersion is "2" and whose m_DeserializedObjVersion is "1", and assign "Temp" to channel. Under the present lines m_channel becomes "Temp", "1" compares below "2", Anchor becomes eChannel and m_DeserializedObjVersion becomes "2". Under the new lines the setter stores "Temp" and calls the upgrade method, the pending check is true for the same reason, the method reads "Temp" back from m_channel, and Anchor and the version end up with the same values.

With an empty name on the same item, Anchor is left alone both before and after, yet the version still becomes "2". A later assignment of "Temp" therefore no longer touches Anchor in either form. That is easy to lose when flattening conditions, so the write to m_DeserializedObjVersion has to stay outside the test on the name. The order also matters: m_channel must be set before the upgrade runs, because the method reads the field instead of receiving the value.

I keep the version check in its present order and with the same CompareTo call. The m_ObjVersion part still short-circuits, and a null m_DeserializedObjVersion would still fail at the same point, after the channel has been stored. Versions are still compared as strings, and the comment saying so moves along with the comparison. The text properties dialog assigns channel directly, so the setter is not used for loading alone; its signature stays the same and that assignment behaves as before. The constant and both methods are private, so no caller gains or loses anything.

A test should pin down the cases where the branches differ: older data with a channel name, older data with an empty name followed by a real one, and data already at "2", where Anchor must stay as it was set. Each should check both Anchor and the stored channel. How a test puts an older value into m_DeserializedObjVersion depends on the base class, so that still has to be checked; reading a small older document is probably the most natural way.

@@ -38,6 +38,12 @@
             }
         }
         public enum AnchorType { eFree, eChannel, eSingleRefLine, eTwiceRefLine }
+
+        /// <summary>
+        /// Object version given to new items. Data from versions before it gets its anchor derived
+        /// from the channel name.
+        /// </summary>
+        private const string AnchorObjVersion = "2";
 
         private string m_text;
         private System.Drawing.Color m_color=System.Drawing.Color.Black;
@@ -57,7 +63,7 @@
 
         public TextItem()
         {
-            m_ObjVersion = "2";
+            m_ObjVersion = AnchorObjVersion;
         }
 
         public string text
@@ -92,18 +98,7 @@
             set
             {
                 m_channel = value;
-                // When a version-2 object reads data from an older version, a non-empty channel
-                // name sets Anchor to eChannel, while an empty name leaves it unchanged. Marking
-                // the data as "2" afterwards makes the upgrade run only once. Versions are
-                // compared as strings, so "0.1" and "1" sort before "2".
-                if ((m_ObjVersion == "2") && (m_DeserializedObjVersion.CompareTo("2") < 0))
-                {
-                    if (string.IsNullOrEmpty(value) == false)
-                    {
-                        Anchor = AnchorType.eChannel;
-                    }
-                    m_DeserializedObjVersion = "2";
-                }
+                upgradeAnchorFromChannel();
             }
         }
         public double assignedPoint
@@ -210,6 +205,28 @@
                 m_analyseType=value;
             }
         }
+
+        // True while the data read into this item is older than AnchorObjVersion. Versions are
+        // compared as strings, so "0.1" and "1" sort before "2".
+        private bool isAnchorUpgradePending()
+        {
+            return (m_ObjVersion == AnchorObjVersion) && (m_DeserializedObjVersion.CompareTo(AnchorObjVersion) < 0);
+        }
+
+        // A non-empty channel name sets Anchor to eChannel, while an empty name leaves it
+        // unchanged. Marking the data as upgraded in both cases makes this run only once.
+        private void upgradeAnchorFromChannel()
+        {
+            if (isAnchorUpgradePending() == false)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(m_channel) == false)
+            {
+                Anchor = AnchorType.eChannel;
+            }
+            m_DeserializedObjVersion = AnchorObjVersion;
+        }
     }
 
 }
